The directions list can only drop a column when no row has text for it. Length, Total Distance, Heading and Position are always sized to their content, and the header's right-click menu offers nothing but Reset Headers. On a narrow panel, people cannot get rid of data they do not care about.

Let users switch columns on and off from the header menu, except the turn image and the directions text. The choice should survive refills while the list exists; it need not be saved. Columns without data cannot be switched on. Reset Headers should bring switched-off columns back.

The width of every column is decided in UpdateColumns. It walks the columns by index, treats the index as a ColumnType_t, and gives zero width to five kinds when their flag is false: eTime, eTotalTime, eElevation, eAscent and eDescent. Everything else falls to the last branch and is autosized with GrowAndShrink. So the only reason a column ever disappears is that the fill found no text for it. What the user wants to read plays no part in the decision.

That is the gap. A route with headings and positions always shows both columns, as wide as their content, and the only remedy is to drag a header edge by hand. That remedy does not last, because UpdateColumns sizes the column again the next time it runs. Reset Headers runs the same method, so the header menu, which holds that single item, cannot help either.

The header menu is the natural home for the choice. It already exists, it already concerns the columns, and the columns already carry translated titles and their kind in the Tag. I can build one menu item per column from the Columns collection itself, taking the text from the header and the kind from its Tag, and need no new resource strings. A submenu would be tidier to look at, but it needs a caption that may not be in the resources, so a separator and a flat run of items is the safer shape.

Two columns get no item. The image column has an empty title, so an item for it would be blank, and a directions list without the directions text has lost its purpose. Leaving both out of the menu means there is no state to guard against later: the click handler only ever sees kinds that may be hidden, and no combination of clicks can leave the list without its main column.

The choice has to be stored apart from the existing flags. Those record whether the rows have text and are raised during a fill, so writing a user's decision into them would lose it at the next fill, and it would blur two different facts. I keep a separate list, mHiddenColumns, holding the kinds the user switched off. It starts empty, so until somebody uses the menu every column gets the width it gets today.

With two reasons to hide a column, the chain of five branches becomes awkward, and the menu needs the same answer about text as the sizing does. I therefore move the flag lookup into ColumnHasText, which returns the matching flag for the five optional kinds and true for the rest. The sizing of a single column goes into UpdateColumn: zero width if the kind is hidden or has no text, autosized otherwise. UpdateColumns is then just a loop over that.

Having a method for one column also matters to the user. If a click on Heading ran the full UpdateColumns, every width the user had dragged by hand would be thrown away as well. Sizing only the column that was clicked leaves the others alone. Reset Headers remains the one menu item that touches all of them, which is what its name suggests.

The check marks should describe what is on screen, not what is in my list. A zero-width column can probably still be dragged open by its header edge, and any column can be dragged shut, so the list and the screen can disagree. When the header menu opens I therefore set Checked from whether the column's width is above zero. The click handler reads the same width to choose a direction: a column that is showing gets hidden, one that is closed gets shown. A click then always does the opposite of what the user sees.

In that click handler the kind is removed from mHiddenColumns first and added back only if the column is currently showing. The order matters for the dragged-open case. Suppose Position is in the list but has been pulled open to 40 pixels; the click removes it, sees a width above zero, adds it once and closes the column. Without the removal it would be listed twice, and a later click to show it would remove only one entry and leave it hidden.

A column without text gets a disabled item. Enabling it would promise something a click cannot deliver, since UpdateColumn would keep the width at zero anyway. An earlier choice is kept in the meantime: if Time is switched off and the next route has no times, the item is greyed, and Time is still off when a route with times comes along. Reset Headers is the way out at any moment, because it now empties mHiddenColumns before it sizes the columns.

Take a route whose rows have positions but no elevations. Today, for ePosition none of the five conditions matches and the column is autosized; for eElevation, mShowElevationColumn is false and the width becomes 0. Under the new lines nothing changes until the user unticks Position. Then mHiddenColumns contains ePosition, UpdateColumn sets that width to 0, and the next UpdateColumns does the same, where today it would size the column to its content again. Elevation is 0 in both versions, and its menu item is unticked and disabled.

The order of setup needs some care. The column items are built from Columns, so the new setup method has to run right after InitializeColumns. The Opening handler is hooked beside the rest of the header menu's settings. mHiddenColumns is created by a field initializer, so it exists before any of this runs. The items belong to a menu registered with the component container, so they should go away together with that menu and need no cleanup of their own.

Callers are not affected. The directions tab shows and hides the list through ShowProperties and HideProperties and sets AutoCenterMap from the user settings, and none of those change shape. I deliberately do not save the choice: that would mean a new user setting, and the request does not ask for one. Copying rows probably works from the turn lines and not from the column widths, so copied text should keep all its fields; I still want to check that once by hand.

A test should pin down the part that is easy to break. With a filled list, switching Position off should give width 0, and a units change should leave it at 0. Clicking it again should give a width above zero, with a hand-set width on another column left untouched. Reset Headers should bring back everything that has text and nothing that has none. The menu should hold no item for the image or the directions column.

@@ -4,7 +4,8 @@
  * the active-data, units and geo-settings events and calls FillList, which asks the route for its
  * turn lines and builds one row per line. HideProperties undoes those hooks and empties the list,
  * and Dispose reaches it through ReleaseResources. While filling, CreateListViewItem records which
- * optional columns have any text, and UpdateColumns then hides the empty ones. Selected rows can
+ * optional columns have any text, and UpdateColumns then hides the empty ones, together with the
+ * columns the user switched off in the header's context menu. Selected rows can
  * be copied as numbered text or shown on the map, and the selection clears when a route
  * sub-selection made elsewhere goes away.
  */
@@ -429,6 +430,7 @@
             this.mResetHeadersMenuItem});
          this.mHeaderContextMenu.Name = "mHeaderContextMenu";
          this.mHeaderContextMenu.Size = new System.Drawing.Size(68, 26);
+         this.mHeaderContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.HandleHeaderMenuOpening);
          // 
          // mResetHeadersMenuItem
          // 
@@ -451,6 +453,7 @@
          this.mContextMenu.ResumeLayout(false);
          this.mHeaderContextMenu.ResumeLayout(false);
          this.InitializeColumns();
+         this.InitializeColumnMenu();
          #endregion
       }
 
@@ -475,6 +478,27 @@
       }
 
       /// <summary>
+      /// Adds one item per column the user may hide to the header menu, titled like the column and
+      /// with its ColumnType_t in the Tag. The image and directions columns get no item, so the
+      /// turns themselves always stay in the list.
+      /// </summary>
+      private void InitializeColumnMenu()
+      {
+         mHeaderContextMenu.Items.Add(new ToolStripSeparator());
+         foreach (ColumnHeader lColumn in Columns)
+         {
+            bk.ColumnType_t lType = (bk.ColumnType_t)lColumn.Tag;
+            if ((lType != bk.ColumnType_t.eImage) && (lType != bk.ColumnType_t.eDirections))
+            {
+               ToolStripMenuItem lItem = new ToolStripMenuItem(lColumn.Text);
+               lItem.Tag = lType;
+               lItem.Click += new EventHandler(HandleColumnItemClicked);
+               mHeaderContextMenu.Items.Add(lItem);
+            }
+         }
+      }
+
+      /// <summary>
       /// Puts the selected rows' text on the clipboard.
       /// </summary>
       private void OnCopy()
@@ -680,9 +704,8 @@
       }
 
       /// <summary>
-      /// Hides each optional column no row filled by giving it zero width, and autosizes every
-      /// other column to its content. It reads only the flags, so calling it again, as Reset
-      /// Headers does, restores the widths set by the last fill.
+      /// Sizes every column again. It reads only the flags and the user's hidden columns, so it
+      /// can be called at any time without refilling the rows.
       /// </summary>
       private void UpdateColumns()
       {
@@ -691,32 +714,46 @@
          {
             // The column index is taken as its ColumnType_t directly, which depends on the order
             // built by InitializeColumns.
-            bk.ColumnType_t type = (bk.ColumnType_t)i;
-
-            if ((type == bk.ColumnType_t.eTime) && !mShowTimeColumn)
-            {
-               Columns[i].Width = 0;
-            }
-            else if ((type == bk.ColumnType_t.eTotalTime) && !mShowTotalTimeColumn)
-            {
-               Columns[i].Width = 0;
-            }
-            else if ((type == bk.ColumnType_t.eElevation) && !mShowElevationColumn)
-            {
-               Columns[i].Width = 0;
-            }
-            else if ((type == bk.ColumnType_t.eAscent) && !mShowAscent)
-            {
-               Columns[i].Width = 0;
-            }
-            else if ((type == bk.ColumnType_t.eDescent) && !mShowDescent)
-            {
-               Columns[i].Width = 0;
-            }
-            else
-            {
-               Module1.AutoSizeColumn(Columns[i], AutoSizeMode.GrowAndShrink);
-            }
+            UpdateColumn((bk.ColumnType_t)i);
+         }
+      }
+
+      /// <summary>
+      /// Gives one column zero width if the user switched it off or no row filled it, and
+      /// autosizes it to its content otherwise. The other columns keep their widths.
+      /// </summary>
+      private void UpdateColumn(bk.ColumnType_t aType)
+      {
+         ColumnHeader lColumn = Columns[(int)aType];
+         if (mHiddenColumns.Contains(aType) || !ColumnHasText(aType))
+         {
+            lColumn.Width = 0;
+         }
+         else
+         {
+            Module1.AutoSizeColumn(lColumn, AutoSizeMode.GrowAndShrink);
+         }
+      }
+
+      /// <summary>
+      /// False for an optional column that no row filled; the other columns always count as filled.
+      /// </summary>
+      private bool ColumnHasText(bk.ColumnType_t aType)
+      {
+         switch (aType)
+         {
+            case bk.ColumnType_t.eTime:
+               return mShowTimeColumn;
+            case bk.ColumnType_t.eTotalTime:
+               return mShowTotalTimeColumn;
+            case bk.ColumnType_t.eElevation:
+               return mShowElevationColumn;
+            case bk.ColumnType_t.eAscent:
+               return mShowAscent;
+            case bk.ColumnType_t.eDescent:
+               return mShowDescent;
+            default:
+               return true;
          }
       }
 
@@ -809,9 +846,42 @@
          ZoomToSelection();
       }
 
+      /// <summary>
+      /// Ticks the columns that are showing, also when the user dragged them open or shut, and
+      /// disables the items of columns that have nothing to show.
+      /// </summary>
+      private void HandleHeaderMenuOpening(object aSender, CancelEventArgs aArgs)
+      {
+         foreach (ToolStripItem lItem in mHeaderContextMenu.Items)
+         {
+            // Reset Headers and the separator carry no column type and are left alone.
+            ToolStripMenuItem lColumnItem = lItem as ToolStripMenuItem;
+            if (lColumnItem != null && lColumnItem.Tag is bk.ColumnType_t)
+            {
+               bk.ColumnType_t lType = (bk.ColumnType_t)lColumnItem.Tag;
+               lColumnItem.Checked = Columns[(int)lType].Width > 0;
+               lColumnItem.Enabled = ColumnHasText(lType);
+            }
+         }
+      }
+
+      private void HandleColumnItemClicked(object aSender, EventArgs aArgs)
+      {
+         bk.ColumnType_t lType = (bk.ColumnType_t)((ToolStripMenuItem)aSender).Tag;
+         // Removing first keeps a hidden column that was dragged open from being listed twice.
+         mHiddenColumns.Remove(lType);
+         if (Columns[(int)lType].Width > 0)
+         {
+            mHiddenColumns.Add(lType);
+         }
+         UpdateColumn(lType);
+      }
+
       private void HandleResetHeadersClicked(object aSender, EventArgs aArgs)
       {
-         // Reset Headers resizes the columns again from the current flags without refilling rows.
+         // Reset Headers brings back the columns the user switched off and resizes all columns
+         // from the current flags without refilling rows.
+         mHiddenColumns.Clear();
          UpdateColumns();
       }
 
@@ -882,6 +952,12 @@
       bool mShowAscent = false;
       bool mShowDescent = false;
 
+      /// <summary>
+      /// The columns the user switched off in the header menu. Fills leave it alone, so the choice
+      /// lasts until it is changed there or Reset Headers clears it.
+      /// </summary>
+      List<bk.ColumnType_t> mHiddenColumns = new List<bk.ColumnType_t>();
+
       #endregion
    }
 }
